The settings window's tests each check one action on its own, in the easy case, and several gaps follow from that. Nothing shows that ids keep counting after a player is removed. Nothing shows that keys other than Return leave the player combo alone. The averages and show-names options are never saved and read back. Archiving or deleting every ticked file is never checked, and neither is a No answer to the archive or delete question. These are the paths most likely to lose or duplicate a user's data, so the tests should pin each of them down.

The settings tests drive the window against an emptied data folder and freshly reset settings. Each test runs one action: saving general options, adding a player, removing a player, or archiving or deleting ticked files. It then reads back Players.txt, the combo items, the reloaded settings and the captions and texts of the message boxes. What they leave out are the cases where one action follows another, where the user answers No to the archive or delete question, and where a control other than the one exercised changes.

The biggest gap is player ids. The header says the next id is kept in the settings. AddPlayerAppendsTheNextIdKeptAcrossRestarts shows that Ann gets 1 and Bob gets 2, and that PlayerId survives a Reload. AddPlayerWithoutANameWarnsAndWritesNothing shows that PlayerId is 0 after the reset. So PlayerId holds the last id handed out. No test removes a player and then adds another. A plausible regression here is an id taken from the line count of Players.txt, or from the highest id left in the file. With Ann and Bob added and Ann removed, a line-count scheme gives the next player id 2, a duplicate of Bob's line. I want a test that adds Ann and Bob through the button, removes Ann with a Yes answer, and adds Cy. It should expect the file to read "2,Bob" and "3,Cy", the combo to hold Bob and Cy, and PlayerId to be 3 after a Reload. It also fixes the exact sequence of five boxes: two additions, the removal question for Ann, the removal notice, and Cy's addition. Those texts all follow the patterns the existing tests already assert.

The second gap is the key handling in the combo. AddPlayerAppends raises OnKeyDown with Keys.Return and sees a player added. AddPlayerWithoutAName shows that Return with only a space shows no box at all. Nothing checks that other keys do nothing, though a handler that forgets to test the key code would add a player on every keystroke. I plan to raise OnKeyDown with Keys.A, Keys.Tab and Keys.Escape while the text is "Ann". The test then expects no box, no Players.txt, an empty combo and PlayerId still 0. A final Return with the same text should then write "1,Ann". That shows the name was not consumed by the earlier keys, and that the first id is still 1. I avoid Keys.Enter because it has the same value as Keys.Return and would test nothing new.

For general options, GeneralOptionsAreSavedOnCloseAndShownOnTheNextOpen unticks cbFinishes and cbProgress. It only checks that cbAverages and cbShowNames are still ticked on the second open. So the save of those two boxes is never exercised. A close handler that forgot them would pass today. A new test unticks both, closes, reloads and reopens. It expects both unticked, then ticks them again and checks the second round trip. I do not assert the starting state of cbFinishes or cbProgress, because no test shows what they are after the reset. cbAverages and cbShowNames are shown ticked after the reset, so I can assert that before changing them. The existing test says each close shows a new main window, so two closes should leave two visible frmMain windows, and the new test asserts that count too.

RemovePlayerAskedYesRemovesThatLineAndNoKeepsIt checks after the No answer only that the file still has three lines. A window that dropped Bob from the combo while keeping his line would pass that check. A single added assert that the combo still holds Ann, Bob and Cy after the No sharpens it without touching anything else.

On the files tab, the archive test ticks two of three files and the delete test ticks two of three. Neither covers all three at once, so the Practice.txt name in the archive is never checked. A test that ticks cbPlayers, cbResults and cbPractice and answers Yes should leave the data folder empty. It should find three archived names, in the order Games, Players, Practice, each ending in one of the two allowed stamps. I reuse the existing trick of building the stamp from DateTime.Now before and after the click, in case the minute turns over. Each archived file should still hold "1,Ann", which shows the file was moved rather than rewritten. The box checks stay at first and last, as in the existing archive test, because nothing pins what may appear in between.

The delete counterpart ticks all three and answers Yes. It expects an empty data folder, exactly the question and the Done box, and every tick cleared. The existing delete test already relies on ticks being cleared once a delete is done, so checking all three boxes follows from it. It also expects no archived files, because a delete must not quietly archive.

The No answers are the riskiest untested paths, because they decide whether a user's files survive a cancelled action. For both archive and delete I only assert what No must mean. The ticked files are still in the data folder with their content, the question was the first box, and the Done box never appears. The existing remove test shows "Cancellation|Process cancelled" after No, but nothing shows the archive or delete window doing the same. So I do not assert a cancellation text there, and that keeps the tests true to what the window is known to do. For archive I also expect no archived files.

That last point means looking in the Archive folder when it may not exist. The existing archive test calls Directory.GetFiles on it directly, which throws if the folder is missing. I would rather have a small helper that returns the sorted names, or none when there is no folder. An implementation that creates the folder before asking and then moves nothing still counts as having archived nothing, which is the right reading of a No. The existing archive test can use the same helper. Its assert on exactly two archived names keeps its strength, since a missing folder now fails that count instead of throwing. The comment above it about sorting and subfolders stays true, because the helper still calls GetFiles on the folder alone and sorts by name.

I considered checking the file lists in the data folder through a second helper. The existing tests compare Directory.GetFiles(Data) straight against single-name or empty arrays, and that reads clearly. For the No tests, two files are left, so I add an OrderBy on the names there, because GetFiles gives no order. Sorting only affects the order of the comparison, not which names must be present.

Some edge cases I deliberately leave alone. I do not test opening the archive when the folder exists, since that would launch a shell window. I do not test two archives in the same minute, since the window's behaviour on a name clash is not known. I also do not test trimming of names beyond the single-space case already covered. Each new test enqueues exactly as many answers as questions it expects, as the existing ones do, so no question is left to whatever FormTest does with an empty queue.

To make the id case concrete: after Ann and Bob, Players.txt holds "1,Ann" and "2,Bob" and PlayerId is 2. Removing Ann leaves "2,Bob". Under the intended behaviour, adding Cy reads PlayerId 2, writes "3,Cy" and stores 3. Under a count-of-lines scheme, it would write "2,Cy", and the new test would fail on that line. For the key case with text "Ann", Keys.A, Keys.Tab and Keys.Escape should all leave Boxes empty. Only the final Keys.Return should produce the single line "1,Ann".

Finally, the header comment says what the class covers. It needs a sentence saying that actions following one another, No answers and other keys in the player combo are now covered too, so it stays accurate.

@@ -4,7 +4,8 @@
  * removed from Players.txt, with the next id kept in the settings. It also covers ticked data
  * files being archived or deleted. Checks read back the files, the combo box items and the
  * reloaded settings. They also read the captions and texts of the message boxes, which are
- * answered in turn from Answers.
+ * answered in turn from Answers. Besides each action on its own, it covers actions that follow
+ * one another, questions answered No and keys other than Return in the player combo.
  */
 using System;
 using System.IO;
@@ -69,6 +70,33 @@
         }
 
         [Fact]
+        public void AveragesAndNamesOptionsAreSavedOnCloseToo()
+        {
+            var form = Show<Settings>();
+            // Both start ticked after the reset, so unticking them is a real change to save.
+            Assert.True(Find<CheckBox>(form, "cbAverages").Checked);
+            Assert.True(Find<CheckBox>(form, "cbShowNames").Checked);
+            Find<CheckBox>(form, "cbAverages").Checked = false;
+            Find<CheckBox>(form, "cbShowNames").Checked = false;
+            form.Close();
+
+            Properties.Settings.Default.Reload();
+            var again = Show<Settings>();
+            Assert.False(Find<CheckBox>(again, "cbAverages").Checked);
+            Assert.False(Find<CheckBox>(again, "cbShowNames").Checked);
+
+            // Ticking them again is saved the same way.
+            Find<CheckBox>(again, "cbAverages").Checked = true;
+            Find<CheckBox>(again, "cbShowNames").Checked = true;
+            again.Close();
+            Properties.Settings.Default.Reload();
+            var third = Show<Settings>();
+            Assert.True(Find<CheckBox>(third, "cbAverages").Checked);
+            Assert.True(Find<CheckBox>(third, "cbShowNames").Checked);
+            Assert.Equal(2, Open<frmMain>().Count(f => f.Visible));
+        }
+
+        [Fact]
         public void AddPlayerAppendsTheNextIdKeptAcrossRestarts()
         {
             var form = ShowTab(1);
@@ -87,6 +115,38 @@
             Assert.Equal(new[] { "Process complete|Ann has been added to this list", "Process complete|Bob has been added to this list" }, Boxes);
             // A fresh window reads the names back from Players.txt.
             Assert.Equal(new[] { "Ann", "Bob" }, Names(Show<Settings>()));
+        }
+
+        [Fact]
+        public void AddPlayerAfterARemovalKeepsCountingIds()
+        {
+            var form = ShowTab(1);
+            var combo = Find<ComboBox>(form, "cmbPlayerNames");
+            var add = Find<Button>(form, "btnAddUser");
+            combo.Text = "Ann";
+            add.PerformClick();
+            combo.Text = "Bob";
+            add.PerformClick();
+
+            combo.SelectedItem = "Ann";
+            Answers.Enqueue(DialogResult.Yes);
+            Find<Button>(form, "btnRemoveUser").PerformClick();
+            // Removing a player frees no id, so Cy gets 3 rather than Ann's 1 or a second 2.
+            combo.Text = "Cy";
+            add.PerformClick();
+
+            Assert.Equal(new[] { "2,Bob", "3,Cy" }, File.ReadAllLines(PlayersFile));
+            Assert.Equal(new[] { "Bob", "Cy" }, Names(form));
+            Properties.Settings.Default.Reload();
+            Assert.Equal(3, Properties.Settings.Default.PlayerId);
+            Assert.Equal(new[]
+            {
+                "Process complete|Ann has been added to this list",
+                "Process complete|Bob has been added to this list",
+                "Removing|Are you sure you want to remove Ann from this list?",
+                "Process complete|Ann has been removed from this list",
+                "Process complete|Cy has been added to this list",
+            }, Boxes);
         }
 
         [Fact]
@@ -110,6 +170,29 @@
         }
 
         [Fact]
+        public void KeysOtherThanReturnInTheComboAddNobody()
+        {
+            var form = ShowTab(1);
+            var combo = Find<ComboBox>(form, "cmbPlayerNames");
+            combo.Text = "Ann";
+            // Only Return adds a player, so typing, Tab and Escape show nothing and write nothing.
+            foreach (var key in new[] { Keys.A, Keys.Tab, Keys.Escape })
+            {
+                Raise(combo, "OnKeyDown", new KeyEventArgs(key));
+            }
+
+            Assert.Empty(Boxes);
+            Assert.False(File.Exists(PlayersFile));
+            Assert.Empty(Names(form));
+            Assert.Equal(0, Properties.Settings.Default.PlayerId);
+
+            // Return then adds the same name with the first id.
+            combo.Text = "Ann";
+            Raise(combo, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.Equal(new[] { "1,Ann" }, File.ReadAllLines(PlayersFile));
+        }
+
+        [Fact]
         public void RemovePlayerAskedYesRemovesThatLineAndNoKeepsIt()
         {
             File.WriteAllLines(PlayersFile, new[] { "1,Ann", "2,Bob", "3,Cy" });
@@ -122,6 +205,7 @@
             Answers.Enqueue(DialogResult.No);
             remove.PerformClick();
             Assert.Equal(3, File.ReadAllLines(PlayersFile).Length);
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, Names(form));
 
             combo.SelectedItem = "Cy";
             Answers.Enqueue(DialogResult.Yes);
@@ -164,6 +248,17 @@
                 File.WriteAllText(Path.Combine(Data, file), "1,Ann");
             }
             return ShowTab(2);
+        }
+
+        /// <summary>
+        /// Names of the files in the Archive folder, sorted, or none when no archive has been made.
+        /// </summary>
+        private string[] ArchivedFiles()
+        {
+            var folder = Path.Combine(Data, "Archive");
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray()
+                : new string[0];
         }
 
         [Fact]
@@ -187,7 +282,7 @@
             var stamps = new[] { before, DateTime.Now }.Select(t => " (" + t.ToString("d-MMMM-yyyy @HH-mm") + ").txt").ToArray();
             // Sorted by name, Games comes before Players, and GetFiles does not look inside
             // subfolders.
-            var archived = Directory.GetFiles(Path.Combine(Data, "Archive")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            var archived = ArchivedFiles();
             Assert.Equal(2, archived.Length);
             Assert.Contains(archived[0], stamps.Select(t => "Games" + t));
             Assert.Contains(archived[1], stamps.Select(t => "Players" + t));
@@ -198,6 +293,50 @@
         }
 
         [Fact]
+        public void ArchiveOfEveryTickedFileEmptiesTheDataFolder()
+        {
+            var form = ShowFiles("Players.txt", "Games.txt", "Practice.txt");
+            foreach (var tick in new[] { "cbPlayers", "cbResults", "cbPractice" })
+            {
+                Find<CheckBox>(form, tick).Checked = true;
+            }
+            Answers.Enqueue(DialogResult.Yes);
+            var before = DateTime.Now;
+
+            Find<Button>(form, "btnArchive").PerformClick();
+
+            var stamps = new[] { before, DateTime.Now }.Select(t => " (" + t.ToString("d-MMMM-yyyy @HH-mm") + ").txt").ToArray();
+            var archived = ArchivedFiles();
+            Assert.Equal(3, archived.Length);
+            Assert.Contains(archived[0], stamps.Select(t => "Games" + t));
+            Assert.Contains(archived[1], stamps.Select(t => "Players" + t));
+            Assert.Contains(archived[2], stamps.Select(t => "Practice" + t));
+            // Each file was moved with its line, not written again.
+            Assert.All(archived, name => Assert.Equal("1,Ann", File.ReadAllText(Path.Combine(Data, "Archive", name))));
+            Assert.Empty(Directory.GetFiles(Data));
+            Assert.Equal("Question|Are you sure you want to archive your file(s)?", Boxes.First());
+            Assert.Equal("Done|Your file(s) have been archived successfully", Boxes.Last());
+        }
+
+        [Fact]
+        public void ArchiveAnsweredNoMovesNothing()
+        {
+            var form = ShowFiles("Players.txt", "Games.txt");
+            Find<CheckBox>(form, "cbPlayers").Checked = true;
+            Find<CheckBox>(form, "cbResults").Checked = true;
+            Answers.Enqueue(DialogResult.No);
+
+            Find<Button>(form, "btnArchive").PerformClick();
+
+            // Both files stay in the data folder with their line, and nothing reaches the archive.
+            Assert.Equal(new[] { "Games.txt", "Players.txt" }, Directory.GetFiles(Data).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("1,Ann", File.ReadAllText(PlayersFile));
+            Assert.Empty(ArchivedFiles());
+            Assert.Equal("Question|Are you sure you want to archive your file(s)?", Boxes.First());
+            Assert.DoesNotContain("Done|Your file(s) have been archived successfully", Boxes);
+        }
+
+        [Fact]
         public void DeleteRemovesEachTickedFile()
         {
             var form = ShowFiles("Players.txt", "Games.txt", "Practice.txt");
@@ -212,6 +351,42 @@
             Assert.Equal(new[] { "Games.txt" }, Directory.GetFiles(Data).Select(Path.GetFileName));
             Assert.Equal(new[] { "Question|Are you sure you want to delete your file(s)?", "Done|Your file(s) have been deleted successfully" }, Boxes);
             Assert.False(Find<CheckBox>(form, "cbPlayers").Checked);
+        }
+
+        [Fact]
+        public void DeleteOfEveryTickedFileEmptiesTheDataFolderAndClearsEachTick()
+        {
+            var form = ShowFiles("Players.txt", "Games.txt", "Practice.txt");
+            var ticks = new[] { "cbPlayers", "cbResults", "cbPractice" }.Select(n => Find<CheckBox>(form, n)).ToArray();
+            foreach (var tick in ticks)
+            {
+                tick.Checked = true;
+            }
+            Answers.Enqueue(DialogResult.Yes);
+
+            Find<Button>(form, "btnDelete").PerformClick();
+
+            Assert.Empty(Directory.GetFiles(Data));
+            // A delete archives nothing on the way.
+            Assert.Empty(ArchivedFiles());
+            Assert.Equal(new[] { "Question|Are you sure you want to delete your file(s)?", "Done|Your file(s) have been deleted successfully" }, Boxes);
+            Assert.All(ticks, tick => Assert.False(tick.Checked));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsEveryFile()
+        {
+            var form = ShowFiles("Players.txt", "Practice.txt");
+            Find<CheckBox>(form, "cbPlayers").Checked = true;
+            Find<CheckBox>(form, "cbPractice").Checked = true;
+            Answers.Enqueue(DialogResult.No);
+
+            Find<Button>(form, "btnDelete").PerformClick();
+
+            Assert.Equal(new[] { "Players.txt", "Practice.txt" }, Directory.GetFiles(Data).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("1,Ann", File.ReadAllText(PlayersFile));
+            Assert.Equal("Question|Are you sure you want to delete your file(s)?", Boxes.First());
+            Assert.DoesNotContain("Done|Your file(s) have been deleted successfully", Boxes);
         }
 
         [Fact]
